The loading screen only pretends to load. For six seconds it shows a filling bar and an ad. Only when the timer runs out does it start loading the chosen level, synchronously, so the screen freezes on a full bar for however long that level takes. It also asks for the level again on every frame until the switch happens.

The level should load in the background while the loading screen and ad are up. It should open once the wait is over and the level is ready. If the level takes longer than the wait, the screen should keep showing the full bar until it is ready, and the switch should be requested only once.

The bar timing and the percentages it shows should stay exactly as they are.

Today `Start` resets volume and time scale and runs an empty check on `leveltoload`. Its else branch sets `loading` to true again, but `loading` is already true, so the check does nothing. `Start` then shows whichever interstitial is ready. `Update` counts `timer` down from 6 and adds a third of each frame's delta to `fillbar.fillAmount`, so the text reads "33 %" after one second and "100 %" after about three. Once `timer <= 0` it calls `Application.LoadLevel(leveltoload)`.

That call is the first moment any work on the next level begins. It is a blocking load, so the six seconds of loading screen are pure waiting, and the real loading happens afterwards behind a frozen frame. Nothing in `Update` ever clears `loading`. Every frame that runs after the timer expires therefore issues the same `LoadLevel` request again.

The file already imports `UnityEngine.SceneManagement` without using it, and that is where the fix lives. `SceneManager.LoadSceneAsync` can start reading the level in `Start`. With `allowSceneActivation` set to false, Unity keeps the old scene on screen and holds the operation's `progress` at 0.9 until activation is allowed. The countdown and the load can then overlap. When the timer runs out, the screen checks whether the operation has reached 0.9, and then allows activation.

I prefer this to moving the timer into a coroutine that yields on the operation. The field `callCoroutine` hints at that idea, but the existing frame-driven `Update` already owns the timer and the bar. Keeping it means the bar logic stays byte-for-byte the same, and the tests that expect "33 %" and "100 %" keep passing.

I also considered driving the bar from the load progress. It looks more honest, but it would change what the percentage text shows. How fast that would move depends entirely on the platform, so the bar stays time-based.

The empty null check in `Start` becomes a single call to a new `BeginBackgroundLoad`. If `leveltoload` is null or empty, it queues nothing. Otherwise it stores the operation in a new `levelLoad` field and turns off activation. The ad code after it is untouched.

The branch for `timer <= 0` calls a new `OpenLevel`, which handles three cases:
- If `levelLoad` is null, because the name was empty or Unity refused to queue the scene, it falls back to the old `Application.LoadLevel(leveltoload)`. Whatever that did before, it still does, but it now happens once.
- If progress has reached the 0.9 threshold, held in a constant `loadReady`, it allows activation.
- Otherwise it does nothing, and the next frame checks again.

In both of the first two cases `loading` goes false, so `Update` stops working and never requests the level twice. I also need to fix the comments that become false: the header, which says the level opens when the timer runs out, and the bar comment, which says it holds only until the timer expires.

Two examples show the difference. Take "Gummy" set by the previous scene, with a level that needs two seconds to read:
- Today the bar is full at 3 s. The timer crosses zero at about 6 s. Then the game blocks for two more seconds on `LoadLevel` and opens the level at about 8 s.
- With the change the level is read during the first two seconds. At about 6 s `progress` is already 0.9, activation is allowed, and the level appears almost immediately.

With a level that needs eight seconds, the timer still expires at 6 s, `OpenLevel` finds progress below 0.9, and the screen stays on "100 %". At about 8 s activation is allowed and the level opens, again without a frozen frame.

Edge cases are few:
- An empty or missing `leveltoload` now produces one failed load attempt instead of one per frame, and nothing else changes for it.
- `leveltoload` is static, but callers set it before switching to the loading scene, so reading it once in `Start` matches how it is used.
- The ad still starts in `Start`. It only overlays the screen and does not touch the operation.
- `timeScale` is reset to 1 before the load begins, so the countdown runs as before.

A test should pin down these behaviours:
- The level is not activated before the six seconds have passed, even when the background load finishes early.
- Activation happens on the first frame after the timer expires once progress has reached 0.9.
- The screen keeps waiting when progress is still below that threshold.
- Only one activation or load request is made.
- The existing checks on the percentage text ("33 %" after a second, "100 %" later) must stay green unchanged.

@@ -1,6 +1,7 @@
 /*
- * Shows a loading screen with an interstitial ad, then opens the level named by the static
- * leveltoload, which the previous scene set, once a six-second timer runs out while a bar fills.
+ * Shows a loading screen with an interstitial ad while the level named by the static
+ * leveltoload, which the previous scene set, loads in the background. The level opens once a
+ * six-second timer runs out while a bar fills and the background load has finished.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +16,10 @@
     public Image fillbar;
     public Text percentage;
     float timer = 6f;
+    // Background load of leveltoload. Unity holds it at 0.9 progress until activation is allowed,
+    // so the level only replaces this scene when Update lets it.
+    AsyncOperation levelLoad;
+    const float loadReady = 0.9f;
 
 	// Use this for initialization
 	void Start ()
@@ -24,12 +29,9 @@
         // muted or paused them.
         AudioListener.volume = 1;
         Time.timeScale = 1;
-        if (leveltoload != null)
-        {
-        }
-        else {
-            loading = true;
-        }
+        // Starts reading the level now, so the seconds on the loading screen are spent loading it
+        // rather than waiting in front of it.
+        BeginBackgroundLoad();
         // Shows the first interstitial that is ready, in this order, and falls back to the
         // StartApp wrapper's ad when neither of the first two is.
         if (admob.Admob.Instance().isInterstitialReady())
@@ -60,16 +62,47 @@
             {
                 timer -= Time.deltaTime;
                 // The bar fills by a third per second, so it reads 100 % after about 3 s and then
-                // holds until the 6 s timer expires.
+                // holds until the 6 s timer expires and the level has loaded.
                 fillbar.fillAmount += Time.deltaTime / 3;
                 percentage.text = (fillbar.fillAmount * 100).ToString("F0") + " %";
             }
             if (timer <= 0)
             {
-                Application.LoadLevel(leveltoload);
+                OpenLevel();
             }
         }
 
+    }
+
+    // Queues leveltoload for loading without letting it replace this scene yet. When no load can
+    // be queued, levelLoad stays null and OpenLevel falls back to loading the level directly.
+    void BeginBackgroundLoad()
+    {
+        if (string.IsNullOrEmpty(leveltoload))
+        {
+            return;
+        }
+        levelLoad = SceneManager.LoadSceneAsync(leveltoload);
+        if (levelLoad != null)
+        {
+            levelLoad.allowSceneActivation = false;
+        }
+    }
+
+    // Called every frame once the timer has run out. Lets the background load finish into the
+    // level as soon as it is ready, keeps the loading screen up until then, and asks only once.
+    void OpenLevel()
+    {
+        if (levelLoad == null)
+        {
+            loading = false;
+            Application.LoadLevel(leveltoload);
+        }
+        else if (levelLoad.progress >= loadReady)
+        {
+            loading = false;
+            levelLoad.allowSceneActivation = true;
+        }
     }
 
 
